A client sending a camera PATCH has no way to check a request before it takes effect: anything that passes the checks is applied at once. Let clients add validateOnly=true to the query string, so the request is checked, the cameras stay unchanged and the usual fault or an empty success comes back. An unreadable value must be rejected, never applied. Requests without it behave as today.

Once createCommandResult holds a command, the very next statement hands it to cameraService.ExecuteCommandAsync. Nothing sits between a successfully built command and its execution, so the only way for a client to learn that a bulk camera change is acceptable is to let it happen. The useful stopping point is already there: by the time createCommandResult exists, the earlier stages have either produced a command or a fault, and neither has gone to ExecuteCommandAsync.

I put the decision exactly at that point. The option is read from the query string and combined with createCommandResult in a query expression, the style this pipeline already suits. An earlier fault therefore still wins, and the option is only looked at when there is a command to run. Reading it before command creation would reject a bad value sooner, but it would put the option ahead of the checks it is meant to report on. A bool action parameter looks simpler, yet a value that fails to bind would probably fall back to the default, and here the default means changing cameras. Reading the text myself lets me refuse it explicitly.

The combined result has three outcomes. With ?validateOnly=true and a valid body, the present lines execute the command and answer No Content with the reply checksum as ETag; the new lines answer No Content and never reach ExecuteCommandAsync. There is no ETag then, because no command reply exists to take a checksum from. With ?validateOnly=1, the present lines execute as well, since they never consult the query; the new lines return a BadRequest fault, because bool.Parse does not accept "1". With no such parameter, or with false, the flow continues to ExecuteCommandAsync and the same final Match as now.

Some edges need a deliberate choice. The match on the fault side has to yield true, meaning stop; yielding false would run the command despite a malformed option. A null value is turned into an empty string, so a bare or empty parameter also ends in FormatException and BadRequest instead of quietly executing. The parameter name is compared without regard to case, and if it appears twice the first one counts. The answer is also limited in what it promises: any rule that the camera service applies only while executing is not exercised, so a validated request can still fail later. I still have to check that CreateUpdateCamerasCommandAsync changes nothing itself; its name and place suggest that it only prepares the command.

Tests should use a fake camera service and assert that ExecuteCommandAsync is not called for true, for "1" and for an empty value, with No Content and no ETag in the first case and BadRequest in the other two. They should also pin that a fault from command creation is returned unchanged when the option is true, and that a request without the option, or with false, calls the service once and still carries the ETag.

@@ -3,7 +3,8 @@
  * context, it chains request precondition checks, credential lookup and patch-document parsing
  * into one Result. From that it builds an update command, runs it on the camera service, and turns
  * the outcome into either a No Content response or a fault response. A failure at any stage
- * carries its fault through the rest of the pipeline, so later stages are skipped.
+ * carries its fault through the rest of the pipeline, so later stages are skipped. A request with
+ * validateOnly=true in its query string stops before the camera service runs the command.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,48 @@
 				await validatedRequestInfo.MapAsync(requestInfo => CreateUpdateCamerasCommandAsync(requestInfo.request, requestInfo.patchOperations, requestInfo.credentials))
 											.ConfigureAwait(false);
 
+			// The option is read only when there is a command to run, so earlier faults still win.
+			var validateOnlyResult =
+				from command in createCommandResult
+				from validateOnly in ParseValidateOnly(Request)
+				select validateOnly;
+
+			// A fault also stops here; a malformed option must never let the command run.
+			bool stopBeforeExecution = validateOnlyResult.Match(validateOnly => validateOnly, fault => true);
+			if (stopBeforeExecution)
+			{
+				// Nothing was executed, so there is no reply checksum to send as an ETag.
+				return validateOnlyResult.Match(validateOnly => Request.NoContent(), fault => responseFormatter.CreateFaultResponse(Request, fault));
+			}
+
 			var serviceCommandResult = await createCommandResult.MapAsync(commandEnvelope => cameraService.ExecuteCommandAsync(commandEnvelope)).ConfigureAwait(false);
 
 			// On success, the reply checksum becomes the ETag of an empty No Content response.
 			return serviceCommandResult.Match(commandReplyMetadata => Request.NoContent().Etag(commandReplyMetadata.Checksum), fault => responseFormatter.CreateFaultResponse(Request, fault));
+		}
+
+		/// <summary>
+		/// Reads the optional validateOnly query parameter. A missing parameter means false; an
+		/// empty or malformed value, such as "1", yields a BadRequest fault.
+		/// </summary>
+		private static Result<bool, Fault> ParseValidateOnly(HttpRequestMessage request)
+		{
+			foreach (KeyValuePair<string, string> parameter in request.GetQueryNameValuePairs())
+			{
+				if (string.Equals(parameter.Key, "validateOnly", StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						return bool.Parse(parameter.Value ?? string.Empty);
+					}
+					catch (FormatException e)
+					{
+						return Fault.Create(WellKnownFaults.BadRequest, $"validateOnly: {e.Message}", e.StackTrace);
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private Task<System.Net.Http.HttpResponseMessage> RunInVersionContextAsync(Func<Task<System.Net.Http.HttpResponseMessage>> functionV10)
